The shop button on the main screen swaps to a "locked" sprite until a cat reaches level 5, but tapping it still opens the shop popup exactly as if it were unlocked. The lock is only cosmetic, and the player gets no explanation of why the button looks locked. While the shop is locked, a tap should play the usual button sound and briefly show a short hint instead of opening the shop. The hint should disappear on its own after a configurable number of seconds. Once the shop unlocks, the button should open the shop normally and any visible hint should go away.

Right now the shop button's lock exists only as a picture. `ChangeShopState(bool isOpen)` sets `ImageButtonShop.sprite` to `SpriteButtonShop[isOpen ? 0 : 1]`, where index 1 is the locked image. `Start` calls it with `PlayerPrefsManager.MaxLevel >= 5`. The click handler takes no account of that state. Its `ButtonShop` branch plays `SoundName.Buttons` and calls `ShowPopupShop()` every time. The comment in `Start` even says so: "the click handler opens the shop either way". The header comment also describes the shop state as a sprite swap only. So a player below level 5 sees a padlock, taps it, and gets the full shop anyway.

The cause is that the class never keeps the lock state. `ChangeShopState` turns the bool straight into a sprite index and then drops it, so `OnClickEvent` has nothing to check. The smallest real fix is to store the bool in a private field when `ChangeShopState` runs, and to branch on it in the shop click. Because `Start` routes the initial level check through the same method, the stored state is right from the first frame. When another screen, such as the new-cat popup, calls `PageClick.Instance.ChangeShopState(true)`, the click behaviour follows without that caller changing.

Blocking the popup alone would make a tap look like it did nothing, which is worse than today. The second half of the feature is a hint. I'll add a serialized `Text TextShopLocked` that a designer places near the button, with the wording written in the scene (for example, that the shop opens at level 5). I'll also add a serialized `float ShopLockedHintSeconds`, defaulting to 2. A locked tap activates the hint's GameObject and starts a countdown. `Update` counts it down with `Time.deltaTime` and hides the hint when it reaches zero. Another tap while the hint is up restarts the countdown instead of stacking anything.

I considered sending the locked case through `PopupManager`, but the only shop-related method this class calls there is `ShowPopupShop()`. I don't want to rely on a locked-shop popup that probably doesn't exist. A plain `Text` on the main screen uses only `UnityEngine.UI`, which the file already imports, and it fits the nearby double-money text, which the same class also drives. I also considered a coroutine for the timeout. A float in `Update` is simpler, keeps a repeated tap to one assignment, and can't leave stray coroutines running when the state flips to open mid-countdown.

`Update` returns immediately when `shopLockedHintRemaining <= 0f`, so when no hint is showing it does almost no work each frame. When the remaining time crosses zero, it calls the same hide helper that `ChangeShopState(true)` uses, so both paths leave the hint in one consistent state: remaining time zero and the GameObject inactive.

Existing scenes have no `TextShopLocked` assigned. `Add<PageClick>` in the stage setup likewise creates the component without it. The show and hide helpers therefore skip the text when it is null. In that case a locked tap still plays the button sound and still does not open the shop, which is what the feature asks for. The hint just has nowhere to appear until a designer wires it up. I'm treating a non-positive `ShopLockedHintSeconds` as "no hint". Otherwise the hint would be activated with a remaining time that `Update`'s early return never counts down, and it would stay on screen forever.

The hint must not linger after unlocking. If a player taps the locked shop and the new-cat popup then calls `ChangeShopState(true)` within the two seconds, the hint's text would contradict the now-open button. So `ChangeShopState` hides the hint when `isOpen` is true. When it is false, it leaves the hint alone. `Start` also calls the hide helper before its first `ChangeShopState`, so a hint object left active in the scene by mistake starts out hidden.

The order inside the shop branch matters slightly. The button sound still plays first in both cases, as every other branch does, so a locked tap gives audible feedback. Only the `ShowPopupShop()` call moves behind `if (isShopOpen)`, with the hint in the `else` branch. The other five branches, including the achievement branch that hides its exclamation mark, stay untouched.

`ShowExclamationShop` and `HideExclamationShop` are a separate concern from the lock. A caller could light the shop's exclamation mark while the shop is still locked, but deciding what that should mean is not part of this task, so I leave those methods as they are.

Here is one case under the present lines. With `MaxLevel` equal to 4, `Start` calls `ChangeShopState(false)`, the sprite becomes index 1, and a tap on the shop button plays the sound and opens the shop popup. Under the new lines, the same `MaxLevel` of 4 sets the sprite to index 1 and `isShopOpen` to false. A tap plays the sound, activates `TextShopLocked`, and sets `shopLockedHintRemaining` to 2. About two seconds of frames later, `Update` brings it to zero or below and deactivates the text. No shop popup opens.

Here is a second case. With `MaxLevel` equal to 5, both old and new code set sprite index 0. In the new code `isShopOpen` is also true, so a tap plays the sound and opens the shop exactly as before. A mid-session unlock follows the same pattern: a locked tap shows the hint, then `ChangeShopState(true)` sets sprite 0, stores true, and hides the hint at once, and the next tap opens the shop.

The comments have to be corrected as well. The `Start` comment's claim that the click handler opens the shop either way becomes false and needs rewording so the threshold example describes the locked button. The file header describes the shop state as sprite-only and says the handler always opens a popup. It should mention the hint in place of the shop popup while the shop is locked, and that `ChangeShopState` sets the lock state along with the sprite.

A test should fix the following behaviour. After `ChangeShopState(false)`, invoking the shop click does not call `ShowPopupShop()` and does activate the hint text. After `ChangeShopState(true)`, the click calls `ShowPopupShop()` and the hint is inactive. Advancing time past `ShopLockedHintSeconds` hides the hint. With `ShopLockedHintSeconds` at 0, or with no text assigned, a locked tap neither opens the shop nor throws.

`ChangeShopState` keeps its public signature, and `PageClick.Instance` is unchanged, so the new-cat popup's `ChangeShopState(true)` call still compiles and now also unlocks the click. The component can still be added by `Add<PageClick>` without extra setup, because both new fields tolerate their default values.

@@ -1,9 +1,11 @@
 /*
  * Wires the main screen's six buttons to one click handler through EventTriggerListener, which
- * compares the clicked object to pick the PopupManager popup to open after a button sound. Other
+ * compares the clicked object to pick the PopupManager popup to open after a button sound. While
+ * the shop is locked, the shop button shows a short hint instead of opening the shop popup. Other
  * scripts call the public methods to toggle the exclamation marks, to update the double-money
- * countdown display and to swap the shop button sprite. The shop sprite is set once in Start from
- * PlayerPrefsManager.MaxLevel and afterwards changes only when ChangeShopState is called.
+ * countdown display and to swap the shop button sprite and lock state. The shop state is set once
+ * in Start from PlayerPrefsManager.MaxLevel and afterwards changes only when ChangeShopState is
+ * called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,16 @@
 
     [SerializeField]
     private Text TextDoubleMoneyTime; //雙倍剩餘時間
+
+    [SerializeField]
+    private Text TextShopLocked; //商店鎖住時的提示文字
+
+    [SerializeField]
+    private float ShopLockedHintSeconds = 2f; //提示顯示秒數(0以下不顯示)
+
+    private bool isShopOpen; //商店是否開放
+
+    private float shopLockedHintRemaining; //提示剩餘秒數
 
     private void Start()
     {
@@ -61,9 +73,24 @@
         EventTriggerListener.Get(ButtonUpgrade).onClick += OnClickEvent;
         EventTriggerListener.Get(ButtonDoubleMoney).onClick += OnClickEvent;
 
-        // Threshold example: MaxLevel 4 gives false and sprite 1, MaxLevel 5 gives sprite 0; only
-        // the sprite changes, and the click handler opens the shop either way.
+        // Threshold example: MaxLevel 4 gives false, sprite 1 and a locked shop button that only
+        // shows the hint; MaxLevel 5 gives sprite 0 and a button that opens the shop popup.
+        HideShopLockedHint();
         ChangeShopState(PlayerPrefsManager.MaxLevel >= 5);
+    }
+
+    private void Update()
+    {
+        if (shopLockedHintRemaining <= 0f)
+        {
+            return;
+        }
+
+        shopLockedHintRemaining -= Time.deltaTime;
+        if (shopLockedHintRemaining <= 0f)
+        {
+            HideShopLockedHint();
+        }
     }
 
     private void OnClickEvent(GameObject gameObjectClick)
@@ -83,7 +110,16 @@
         else if (gameObjectClick.Equals(ButtonShop))
         {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-            SingletonMono<PopupManager>.Instance.ShowPopupShop();
+            // A locked shop only shows the hint; the popup opens once ChangeShopState(true) has
+            // been called.
+            if (isShopOpen)
+            {
+                SingletonMono<PopupManager>.Instance.ShowPopupShop();
+            }
+            else
+            {
+                ShowShopLockedHint();
+            }
         }
         else if (gameObjectClick.Equals(ButtonAchievement))
         {
@@ -144,5 +180,31 @@
     {
         // True picks index 0, false picks index 1, so SpriteButtonShop needs both entries.
         ImageButtonShop.sprite = SpriteButtonShop[isOpen ? 0 : 1];
+        isShopOpen = isOpen;
+        if (isOpen)
+        {
+            HideShopLockedHint();
+        }
+    }
+
+    //商店鎖住時點擊：顯示提示並重新計時
+    private void ShowShopLockedHint()
+    {
+        if (TextShopLocked == null || ShopLockedHintSeconds <= 0f)
+        {
+            return;
+        }
+
+        TextShopLocked.gameObject.SetActive(true);
+        shopLockedHintRemaining = ShopLockedHintSeconds;
+    }
+
+    private void HideShopLockedHint()
+    {
+        shopLockedHintRemaining = 0f;
+        if (TextShopLocked != null)
+        {
+            TextShopLocked.gameObject.SetActive(false);
+        }
     }
 }
